The Julius-style configuration reader behind Recognition.Init handles only the simplest files. It ignores -C includes, so shared settings kept in another file are never read. It splits arguments at every space, so a quoted path containing spaces is cut in pieces. It pairs an option with its value only on the same line. It accepts no forward ARPA language model (-nlr).

Init should read such files the way Julius users write them and accept -nlr when -d is absent. When a file is unusable, the error should say which file and why, including when a file includes itself, an include is missing, or only a backward model (-nrl) is given.

Init reads the configuration file line by line. It cuts each line at the first '#' and splits the rest on whitespace. Within that one line it looks for "-h", "-v" or "-d" followed by a token, and stores Path.Combine of the file's folder and that token in a dictionary. Three file names are then required from that dictionary, checked to exist, and handed to pocketsphinx as -hmm, -dict and -lm. Anything else the file says is dropped silently.

That is too narrow for the files this is meant to read. Julius configurations are commonly split up. A main file names the models for one task and pulls common settings from another file with "-C other.jconf". Today such a -C line is skipped. If the acoustic model lives in the included file, Init fails with "names no acoustic model (-h)" even though the configuration does name one.

A second problem is paths with spaces. A line such as `-h "my models/hmm"` is split into `-h`, `"my` and `models/hmm"`. The stored path becomes the folder combined with `"my`, quote included, and the user gets a "not found" error for a path that looks nothing like what they wrote.

A third problem is that an option is paired with its value only inside one line, because the loop runs while i + 1 < tokens.Length on that line's tokens. Writing "-h" at the end of one line and the folder on the next loses the option.

Finally, only -d is taken as a language model. In Julius, -d names the binary N-gram, while -nlr names a forward 2-gram in ARPA text form. pocketsphinx can probably read that text form through its -lm argument, so a file that names only -nlr is usable but is rejected today.

My plan is to replace the line-at-a-time parsing with two pieces. The first is a tokenizer that turns a whole file into one argument list. The second is a recursive reader that walks those arguments and follows -C. Because the argument list spans the whole file, an option and its value pair up across a line break without extra work.

The tokenizer keeps '#' as the start of a comment to the line's end, as now, but only outside quotes. It lets an argument be wrapped in double or single quotes, so spaces and '#' can appear in a path. A quote left open at the end of its line is an error that names the file and line number. Otherwise the quote would silently swallow what follows and produce a confusing path later.

I considered backslash escapes and decided against them. A backslash could already appear in paths people have written, and reading it as an escape would change what those files mean. Quoting alone solves the space problem.

The reader resolves every relative path against the folder of the file that names it. This applies both to model paths and to the target of -C. It is the rule the doc comment already promises for the single-file case, and it is what Julius users expect when an included file sits elsewhere.

An included file is read in place, at the point where -C appears, and the dictionary is assigned as before. So a later option still overrides an earlier one, exactly as the present dictionary assignment already does for repeated options in one file.

Following includes brings the risk of a cycle, where a file includes itself directly or through another file. I keep a list of the full paths of the files currently being read. If a file is already on that list, I throw an InvalidDataException that shows the chain joined with " -> ". If the target of -C does not exist, I throw a FileNotFoundException that names both the missing file and the file that refers to it. File.ReadAllLines would otherwise report only a bare path. A missing top-level file still fails in File.ReadAllLines as it does today.

With includes, the existing message "The {0} {1} named in {2} is not found." would name the main file even when the bad path came from an included one. So each stored option now keeps two values: the combined path and the file that named it. The message then uses that naming file. For a configuration without includes, that file is jconfFile itself, and the text is the same as before.

For the language model, the option table gets an extra entry on its language-model row. The lookup tries -d first and then -nlr. -d keeps priority when both are present, so files that work today pick the same model.

The "names no" message lists the names it tried, joined with " or ". For the acoustic model and the dictionary it still reads "(-h)" and "(-v)". For the language model it now reads "(-d or -nlr)". This is a text change a user will see, and it is the reason for the change.

I also record -nrl, so that a file naming only a backward N-gram gets its own message. That message says pocketsphinx can't use a backward model and asks for -d or -nlr, instead of the misleading claim that no language model is named. All of these failures remain InvalidDataException or FileNotFoundException, the same kinds Init already throws. Callers that catch around Init therefore see nothing new in type.

Two examples show the difference. Take a main file holding `-C common.jconf` and `-d lm.bingram`, with common.jconf holding `-h hmm` and `-v words.dict`. Today this throws "names no acoustic model (-h)". Afterwards Init passes -hmm with the folder joined to hmm, -dict with the folder joined to words.dict, and -lm with the folder joined to lm.bingram, each relative to the file that named it.

For a file containing `-h "my models/hmm"`, today the stored path ends in `"my` and the not-found error quotes that fragment. Afterwards the path ends in `my models/hmm` and loads if the folder exists.

Some edge cases stay as they are. An option as the very last argument, with no value after it, is still ignored, because the loop still requires i + 1 below the count. An empty quoted value ("") yields an empty argument, which combines to the folder itself. The existence check may then pass for -h, and pocketsphinx will report the real trouble through the error log that Init already collects.

Tests should pin down several things. Quoted arguments with spaces and '#' should come through intact. An unclosed quote should be reported with its line number. An option whose value sits on the next line should still be read. Paths in an included file in a subfolder should resolve against that subfolder. A self-include and a two-file cycle should both be rejected. A missing include should name its includer. -nlr should be used when -d is absent and ignored when -d is present. A file with only -nrl should get the backward-model message.

@@ -32,27 +32,26 @@
 		public event EventHandler<WordEventArgs> Pass2Result;
 
 		/// <summary>
-		/// Loads the acoustic model (-h), dictionary (-v) and language model (-d) that a Julius-style
-		/// configuration file names; relative paths are taken from the file's own folder.
+		/// Loads the acoustic model (-h), dictionary (-v) and language model (-d, or else the forward
+		/// ARPA model -nlr) that a Julius-style configuration file names, following the files it
+		/// includes with -C; relative paths are taken from the folder of the file that names them.
 		/// </summary>
 		public void Init(string jconfFile)
 		{
-			var dir = Path.GetDirectoryName(Path.GetFullPath(jconfFile));
-			var options = new Dictionary<string, string>();
-			foreach (var line in File.ReadAllLines(jconfFile)) {
-				var hash = line.IndexOf('#');
-				var tokens = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i + 1 < tokens.Length; i++)
-					if (tokens[i] == "-h" || tokens[i] == "-v" || tokens[i] == "-d")
-						options[tokens[i]] = Path.Combine(dir, tokens[++i]);
-			}
+			var options = new Dictionary<string, string[]>();
+			ReadOptions(jconfFile, options, new List<string>());
 			var args = new List<string>();
-			foreach (var option in new[] { new[] { "-h", "-hmm", "acoustic model" }, new[] { "-v", "-dict", "dictionary" }, new[] { "-d", "-lm", "language model" } }) {
-				string path;
-				if (!options.TryGetValue(option[0], out path))
-					throw new InvalidDataException(string.Format("The configuration file {0} names no {1} ({2}).", jconfFile, option[2], option[0]));
+			foreach (var option in new[] { new[] { "-h", "-hmm", "acoustic model" }, new[] { "-v", "-dict", "dictionary" }, new[] { "-d", "-lm", "language model", "-nlr" } }) {
+				var names = new[] { option[0] }.Concat(option.Skip(3)).ToArray();
+				var name = names.FirstOrDefault(x => options.ContainsKey(x));
+				if (name == null) {
+					if (option[0] == "-d" && options.ContainsKey("-nrl"))
+						throw new InvalidDataException(string.Format("The configuration file {0} names only a backward language model (-nrl), which pocketsphinx can't use; name a forward one (-d or -nlr).", jconfFile));
+					throw new InvalidDataException(string.Format("The configuration file {0} names no {1} ({2}).", jconfFile, option[2], string.Join(" or ", names)));
+				}
+				var path = options[name][0];
 				if (!File.Exists(path) && !Directory.Exists(path))
-					throw new FileNotFoundException(string.Format("The {0} {1} named in {2} is not found.", option[2], path, jconfFile), path);
+					throw new FileNotFoundException(string.Format("The {0} {1} named in {2} is not found.", option[2], path, options[name][1]), path);
 				args.Add(option[1]);
 				args.Add(path);
 			}
@@ -82,6 +81,40 @@
 		}
 
 		/// <summary>
+		/// Reads the model options of a Julius-style configuration file into options, keyed by option
+		/// and holding the path, taken from the file's folder if relative, and the file that names it.
+		/// A file named by -C is read in place; a later option overrides an earlier one.
+		/// </summary>
+		static void ReadOptions(string file, Dictionary<string, string[]> options, List<string> reading)
+		{
+			var full = Path.GetFullPath(file);
+			if (reading.Contains(full))
+				throw new InvalidDataException(string.Format("The configuration file {0} includes itself ({1}).", full, string.Join(" -> ", reading.Concat(new[] { full }).ToArray())));
+			var dir = Path.GetDirectoryName(full);
+			reading.Add(full);
+			var tokens = Tokenize(file);
+			for (int i = 0; i + 1 < tokens.Count; i++) {
+				switch (tokens[i]) {
+				case "-C":
+					var include = Path.Combine(dir, tokens[++i]);
+					if (!File.Exists(include))
+						throw new FileNotFoundException(string.Format("The configuration file {0} named in {1} is not found.", include, file), include);
+					ReadOptions(include, options, reading);
+					break;
+				case "-h":
+				case "-v":
+				case "-d":
+				case "-nlr":
+				case "-nrl":
+					options[tokens[i]] = new[] { Path.Combine(dir, tokens[i + 1]), file };
+					i++;
+					break;
+				}
+			}
+			reading.RemoveAt(reading.Count - 1);
+		}
+
+		/// <summary>
 		/// Recognizes the samples, raising Pass1Progress after each part fed to the decoder and
 		/// Pass2Result once at the end unless a handler of Pass1Progress set Canceled.
 		/// </summary>
@@ -177,6 +210,50 @@
 				throw new InvalidOperationException(string.Format("pocketsphinx {0} failed ({1}).", function, result));
 		}
 
+		/// <summary>
+		/// Splits a configuration file into arguments. A '#' outside quotes starts a comment that runs
+		/// to the end of the line; an argument may be put in double or single quotes to hold spaces
+		/// or '#'. An option and its value may stand on different lines.
+		/// </summary>
+		static List<string> Tokenize(string file)
+		{
+			var tokens = new List<string>();
+			var lines = File.ReadAllLines(file);
+			for (int n = 0; n < lines.Length; n++) {
+				var line = lines[n];
+				var token = new StringBuilder();
+				var inToken = false;
+				var quote = '\0';
+				for (int i = 0; i < line.Length; i++) {
+					var c = line[i];
+					if (quote != '\0') {
+						if (c == quote)
+							quote = '\0';
+						else
+							token.Append(c);
+					} else if (c == '"' || c == '\'') {
+						quote = c;
+						inToken = true;
+					} else if (c == '#') {
+						break;
+					} else if (char.IsWhiteSpace(c)) {
+						if (inToken)
+							tokens.Add(token.ToString());
+						token.Length = 0;
+						inToken = false;
+					} else {
+						token.Append(c);
+						inToken = true;
+					}
+				}
+				if (quote != '\0')
+					throw new InvalidDataException(string.Format("The configuration file {0} has an unclosed quote on line {1}.", file, n + 1));
+				if (inToken)
+					tokens.Add(token.ToString());
+			}
+			return tokens;
+		}
+
 		~Recognition()
 		{
 			Dispose(false);
